Two TypeDecl values that declare the same type do not count as equal when they were written at different places in a grammar. Adding a blank line above a declaration is enough to make it unequal to its earlier self, give it another sort position and normally another hash. That defeats comparing two parses, or spotting a repeated declaration. Equality, hashing and ordering of TypeDecl should depend only on the identifier and the definition, in every overload and with any comparer. TypeSP must still be available, and the comments should describe the new rule.

TypeDecl holds three things: an Identifier, a TypeDefinition and a SourcePosition.PositionSpan. The first two say what is declared. The third says where the text stood. Today the comparison methods treat all three alike, and the comment on the comparer version of Equals says so outright: a declaration moved in the source is a different value. For a record meant to have value semantics in a grammar model, I think that is the wrong rule, because moving a declaration does not change the type it declares.

The cause is easy to find. CompareTo(TypeDecl) compares typeId, then typeDefinition, and when both give zero it returns whatever the spans give. CompareTo(object, IComparer) does the same with the caller's comparer. Both typed Equals overloads end in a call on sourcePosition once the other two fields match. GetHashCode(IEqualityComparer) even starts with the span's hash, so position feeds into everything mixed in afterwards.

Take a declaration with identifier Color and an enum definition of Red and Green, parsed once on line 3 and once on line 5, and assume the identifiers and definitions compare equal. Under the present lines the identifier step gives 0, the definition step gives 0, and the span comparison then decides, so the result is non-zero as long as the spans compare as different. Equals likewise reaches sourcePosition.Equals and returns false. Under the new lines CompareTo returns the definition's 0 and Equals returns the definition's true.

The hash shows the same thing in numbers. Suppose the two spans hash to 10 and 20. The running value starts at 0, so the first step gives -1640531517 for one and -1640531507 for the other, and the two declarations are already apart before the definition or identifier has been looked at. With the span left out, the first step uses the definition instead. If that hashes to 7, both start at -1640531520 and then mix in the same identifier hash, so they end on the same number.

The parser creates these records in its type reductions, passing an identifier, a definition and a span worked out from the parser's result range. The span is therefore filled in from the input position each time, which means any text inserted earlier in the grammar can disturb it. Declaration also carries an FSharpList of TypeDecl, so its own equality probably inherits the same sensitivity and will benefit from the same correction.

One alternative is to leave the default alone and expect callers to pass a comparer that ignores spans. The present code does not support that well: Equals calls position.Equals(otherPosition, comp) directly, so the comparer is never asked about the two spans as a pair. Whether it gets any say depends on what PositionSpan does with it. Besides, the ordinary Equals and the hash used by dictionaries and sets would still be wrong.

Another alternative is to drop the span from Equals and the hash but keep it as the last tie-breaker in ordering. I reject that because ordering and equality would then disagree: a sorted set would keep both copies of a declaration that a hash set treats as one. All of the methods have to move together. In particular, equality cannot change without the hash, since equal values with different hashes would be lost in hashed collections.

The two CompareTo methods that do the field work are near copies, differing in the comparer they hand down. Once the rule about which fields count is being changed, I would rather have it stated once for ordering. So CompareTo(TypeDecl) now forwards to the comparer overload with LanguagePrimitives.GenericComparer, which is the comparer it already fetches for itself. The cast in the other overload is harmless for an argument that is already a TypeDecl. Passing null still yields 1, because the comparer overload has the same null branch.

I do not merge the two Equals overloads in the same way. The existing comment warns that calling the fields' Equals without a comparer may differ from the comparer version for those field types. Forwarding one to the other could therefore change results that have nothing to do with position. Each keeps its own calls and simply stops after the definition.

Declarations that already differ in name or definition keep their order. For identifiers A and B, the identifier comparison is non-zero and is returned at once, before and after. Where the identifiers tie and the definitions differ, the definition's result is returned, also as before. The new outcome appears only when both tie, which is where the span used to speak.

There is a consequence that callers will notice. Two identical declarations in one grammar now collapse to a single entry in a set or as a dictionary key, where today they stay apart. I regard that as the point of the change, but any code that relies on such a collection to keep every occurrence has to be checked. TypeSP stays public, so such code can compare positions itself, and I say so in the property's comment. ToString is not involved, so two equal values may still print different spans.

The guarantee is limited to the span that TypeDecl itself carries. If Identifier or the types inside a definition keep positions of their own and compare them, a moved declaration could still come out as different through those. That has to be checked separately. It does not weaken this step, because as long as TypeDecl compares its own span, nothing done in the nested types could help.

Hash values change for practically every TypeDecl, since the span step disappears. That is harmless for in-memory use, where hashes are only compared within a run. Several comments become false and need mending along with the code: the header's description of the fixed field order, the notes on both orderings, the explanation of the first hash step, and the remark that hashing follows the same three fields.

A test should build two TypeDecl values with the same identifier and definition objects but different spans, then assert that every Equals overload gives true, every CompareTo overload gives 0 and both hashes match. Sharing the objects keeps nested positions out of the picture. A second case should vary only the definition, and a third only the identifier, asserting inequality and a non-zero order each time. A last case should check that CompareTo against null still gives 1 and that TypeSP returns the span passed to the constructor.

@@ -4,8 +4,8 @@
  * Identifier with a TypeDefinition and the source span it came from. TypeDefinition is a tagged
  * union whose cases are chosen by an integer tag: TDefNone is one shared instance, and the other
  * cases are built through the NewTDef… factories. All three types give value equality, hashing and
- * ordering that take an optional comparer, and each TypeDecl method calls the matching method on
- * its fields in a fixed order.
+ * ordering that take an optional comparer. For TypeDecl these look only at the Identifier and the
+ * TypeDefinition: the source span says where a declaration was written, not what it declares.
  */
 using System;
 using System.Collections;
@@ -239,6 +239,10 @@
             public Identifier TypeId { [DebuggerNonUserCode] get => typeId; }
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public TypeDefinition TypeDef { [DebuggerNonUserCode] get => typeDefinition; }
+            /// <summary>
+            /// Where the declaration was written. Equality, hashing and ordering leave it out, so
+            /// code that cares about the position has to compare this property itself.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public SourcePosition.PositionSpan TypeSP { [DebuggerNonUserCode] get => sourcePosition; }
             /// <summary>
@@ -262,54 +266,13 @@
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TypeDecl, string>>(new PrintfFormat<FSharpFunc<TypeDecl, string>, Unit, string, string, TypeDecl>(FormatStrings.ccu(24527))).Invoke(this);
             }
             /// <summary>
-            /// Compares field by field: the identifier first, then the definition, then the source
-            /// span. The first non-zero result decides. Nested comparisons always use
-            /// LanguagePrimitives.GenericComparer here.
+            /// Compares the identifier first, then the definition; the first non-zero result
+            /// decides. Goes through the comparer overload with LanguagePrimitives.GenericComparer,
+            /// so the choice of fields that take part in the order is made in one place.
             /// </summary>
             public int CompareTo(TypeDecl obj)
             {
-                if (this is not null)
-                {
-                    if (obj is not null)
-                    {
-                        IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                        Identifier id = typeId;
-                        Identifier otherId = obj.typeId;
-                        int idOrder = id.CompareTo(otherId, genericComparer);
-                        if (idOrder < 0)
-                        {
-                            return idOrder;
-                        }
-                        if (idOrder > 0)
-                        {
-                            return idOrder;
-                        }
-                        // Reached only when the identifiers compare equal, so the definition acts
-                        // as the tie-breaker.
-                        TypeDefinition left = typeDefinition;
-                        TypeDefinition right = obj.typeDefinition;
-                        int definitionOrder = left.CompareTo(right, genericComparer);
-                        if (definitionOrder < 0)
-                        {
-                            return definitionOrder;
-                        }
-                        if (definitionOrder > 0)
-                        {
-                            return definitionOrder;
-                        }
-                        // The source span decides last. Two declarations with the same name and
-                        // definition but different spans still order as different.
-                        SourcePosition.PositionSpan position = sourcePosition;
-                        SourcePosition.PositionSpan otherPosition = obj.sourcePosition;
-                        return position.CompareTo(otherPosition, genericComparer);
-                    }
-                    return 1;
-                }
-                if (obj is not null)
-                {
-                    return -1;
-                }
-                return 0;
+                return CompareTo(obj, LanguagePrimitives.GenericComparer);
             }
             /// <summary>
             /// Casts, so a non-TypeDecl argument throws InvalidCastException; a null argument
@@ -320,9 +283,9 @@
                 return CompareTo((TypeDecl)obj);
             }
             /// <summary>
-            /// Same field order as CompareTo(TypeDecl), but the caller's comparer is passed down to
-            /// every field, so a custom comparer affects how identifiers, definitions and spans are
-            /// ordered.
+            /// Orders by identifier, then by definition. The caller's comparer is passed down to
+            /// both fields. The source span is ignored, so declarations that differ only in where
+            /// they were written compare as 0, in step with Equals.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
@@ -344,18 +307,9 @@
                         }
                         TypeDefinition left = typeDefinition;
                         TypeDefinition right = other.typeDefinition;
-                        int definitionOrder = left.CompareTo(right, comp);
-                        if (definitionOrder < 0)
-                        {
-                            return definitionOrder;
-                        }
-                        if (definitionOrder > 0)
-                        {
-                            return definitionOrder;
-                        }
-                        SourcePosition.PositionSpan position = sourcePosition;
-                        SourcePosition.PositionSpan otherPosition = other.sourcePosition;
-                        return position.CompareTo(otherPosition, comp);
+                        // Reached only when the identifiers compare equal, so the definition is
+                        // the tie-breaker and its result is final.
+                        return left.CompareTo(right, comp);
                     }
                     return 1;
                 }
@@ -366,8 +320,9 @@
                 return 0;
             }
             /// <summary>
-            /// Mixes the field hashes in the reverse of the comparison order: span, then
-            /// definition, then identifier. Reordering these lines changes every hash value.
+            /// Mixes the field hashes in the reverse of the comparison order: definition, then
+            /// identifier. The source span is left out, because declarations that differ only in
+            /// their span are equal and so must hash alike.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
@@ -377,10 +332,9 @@
                 }
 
                 // With a start of 0 the shift term is 0, so the first step is just -1640531527 +
-                // hash(span). Later steps add (hash << 6) + (hash >> 2) from the previous value.
-                // Overflow wraps because the arithmetic is unchecked.
+                // hash(definition). The second step adds (hash << 6) + (hash >> 2) from that
+                // value. Overflow wraps because the arithmetic is unchecked.
                 int hash = 0;
-                hash = unchecked(-1640531527 + (sourcePosition.GetHashCode(comp) + unchecked((hash << 6) + (hash >> 2))));
                 hash = unchecked(-1640531527 + (typeDefinition.GetHashCode(comp) + unchecked((hash << 6) + (hash >> 2))));
                 hash = unchecked(-1640531527 + (typeId.GetHashCode(comp) + unchecked((hash << 6) + (hash >> 2))));
                 return hash;
@@ -395,8 +349,8 @@
             }
             /// <summary>
             /// Short-circuits in the comparison order, so the definition is checked only after the
-            /// identifiers match, and the span only after both match. The span takes part in
-            /// equality, so a declaration moved in the source is a different value.
+            /// identifiers match. The source span takes no part in equality, so moving a
+            /// declaration in the source does not by itself make it a different value.
             /// </summary>
             public bool Equals(TypeDecl obj, IEqualityComparer comp)
             {
@@ -410,13 +364,7 @@
                         {
                             TypeDefinition left = typeDefinition;
                             TypeDefinition right = obj.typeDefinition;
-                            if (left.Equals(right, comp))
-                            {
-                                SourcePosition.PositionSpan position = sourcePosition;
-                                SourcePosition.PositionSpan otherPosition = obj.sourcePosition;
-                                return position.Equals(otherPosition, comp);
-                            }
-                            return false;
+                            return left.Equals(right, comp);
                         }
                         return false;
                     }
@@ -434,8 +382,9 @@
                 return typeDecl is not null && this.Equals(typeDecl, comp);
             }
             /// <summary>
-            /// Calls each field's own Equals without a comparer. For those field types this may
-            /// differ from the comparer overload.
+            /// Calls the identifier's and the definition's own Equals without a comparer. For those
+            /// field types this may differ from the comparer overload. The source span is ignored
+            /// here too.
             /// </summary>
             public bool Equals(TypeDecl obj)
             {
@@ -445,11 +394,7 @@
                     {
                         if (typeId.Equals(obj.typeId))
                         {
-                            if (typeDefinition.Equals(obj.typeDefinition))
-                            {
-                                return sourcePosition.Equals(obj.sourcePosition);
-                            }
-                            return false;
+                            return typeDefinition.Equals(obj.typeDefinition);
                         }
                         return false;
                     }
@@ -459,7 +404,7 @@
             }
             /// <summary>
             /// Type test with as, then the typed overload. Hashing through GetHashCode() follows
-            /// the same three fields, so the two stay consistent.
+            /// the same two fields, identifier and definition, so the two stay consistent.
             /// </summary>
             public sealed override bool Equals(object obj)
             {
